An overall check run borrows the service input. It replaces the check item list with a shortened one and switches the RCS export strategy to None. Both are put back only on some ways out. If something throws while members are being selected, before the section build starts, or while results are being finished, the caller keeps a truncated list, and may keep the wrong strategy, so a retry or later service works on the wrong data. Every run must leave both as it found them, however it ends. Progress reports, results and exceptions must stay the same.

The overall check treats the service input as a workspace. Calculate takes the list from GetCheckItems, keeps it in checkItemsPrep, and immediately sets an empty list in its place. Members that need recalculation are then added to that temporary list. Later the export strategy is read into exportRcsFullGraphTemp and switched to None for the section build. Both are changes to an object that belongs to the caller, so the run owes the caller a restore whichever way it ends.

Today that restore is written out separately for each exit somebody thought of. SetCheckItems(checkItemsPrep) appears in the branch where nothing needs recalculating, in the catch after the build, in the branch for a null rcsProject, in the catch after the calculation, in the cancellation branch, and near the end of the method. The old comment is honest about the limit: it promises a restore before each return and before the handled exceptions are rethrown. An exception raised anywhere else gets no restore at all.

The first unprotected stretch starts right after the swap. The foreach casts every item to ICompoundCheckMember1D, and nothing surrounds that loop. Suppose the caller's list holds two items, and the second one is not a compound member. The cast throws an InvalidCastException on the second item, and the service input is left with a list that contains at most the first item. With the new lines the same exception still reaches the caller, but GetCheckItems returns the two-item list again.

The second stretch lies at the other end. CalculateFinished runs after the calculation's try statement has closed, and so do the container renewals that follow it. If CalculateFinished throws for a caller who passed three members, of which only one was queued, the service is left with a list of one. A retry on the same input would then silently ignore the other two. Under the new lines the caller has all three again before the exception arrives.

The export strategy has a narrower version of the same gap. It is set to None, and the next statement is already a progress callback, which can throw. The finally block that sets exportRcsFullGraphTemp back belongs to the build's try statement, and that statement begins only further down. Take a caller whose strategy is some value S other than None. An exception between the switch and that try statement leaves None behind today, whereas it should leave S.

I could add another catch around each unprotected stretch, in the style already used here. That would close the gaps I have found, but it would also add more copies of the same call, and the next statement placed between two try blocks would open a new gap. The cause is that the restore is tied to individual exits instead of to the swap. It therefore belongs in one finally block, next to the point where the values are taken.

Wrapping the whole existing body in a try block would indent a very long method one level deeper and hide the actual change. I prefer to keep Calculate as the owner of the borrowed values and move the work into a private method, CalculateCheckItems. Calculate saves the list and the strategy, calls that method inside a try block, and restores both in the finally block. The body keeps its indentation and its order.

The order of events on the normal path matters to callers. At present the list is restored first, then progress 1 is reported with the finalizing text, and only then are stored results cancelled if the user asked for it. A progress handler that reads the check items at value 1 sees the full list today, and it should continue to do so. That is why the final report and the Cancel call move to Calculate, after the finally block, instead of staying at the end of the inner method.

The inner method therefore has to tell its caller how it ended. When no member needs recalculating, the present code restores the list and reports progress 1, so the inner method returns true there and Calculate does the reporting. When the build gives a null rcsProject, the present code returns without any final report, so that branch returns false and Calculate returns as well. The user's cancel wish travels in an out parameter that starts as false, which keeps Cancel from being called on the branch where nothing is calculated.

The restore of the strategy directly after the build stays where it is. The calculation and the finishing of results follow it, and they run today under the caller's strategy. If only the outer finally block restored it, they would run under None. The consequence is that a successful run sets the same value twice. I assume the setter simply stores the value. It still has to be checked that CalculateFinished does not deliberately change the strategy for later, because the outer restore would undo that.

With the outer finally block in place, both catch blocks lose their purpose, since each of them only restores the list and rethrows. Removing them does not change which exception leaves the method. The comment on the Wait call says that task exceptions reach the catch wrapped in an AggregateException. It needs new wording, because there is no catch there any more, but the wrapping itself stays as it is.

Cancellation needs a little care. The finally block after the calculation detaches CalculationChanged and then calls ThrowIfCancellationRequested, and both remain. Only the extra branch that tests IsCancellationRequested to restore the list goes away, because the exception now passes through the outer finally block. If the calculation fails and the token is cancelled as well, the cancellation exception still replaces the first one, exactly as the remaining comment says.

The early return for a missing resultClass stays in Calculate, ahead of the swap, so that path still touches nothing. Run and the constructor keep their shape, and the new method is private. OverallCheck also appears as a name in the result wrappers and summary headers of the DRDPlugIn code, but there it is a dictionary property and a header text, so neither depends on this method. Since the class is partial, the new method name must not clash with one in its other parts, which is unlikely but quick to check.

Tests should use a service input that records its list and strategy, and they should compare both after each kind of ending. The important cases are an item of the wrong type, a progress handler that throws at 0.1, a failing section builder, a null project, a cancelled token and a failure while results are finished. Each should leave the same list instance and the same strategy as before. Two more cases should pin down that progress 1 is reported with the full list already restored, and that a null project still ends without that report.

@@ -175,10 +175,49 @@
 
             // The original list is kept in checkItemsPrep and the service gets an empty list. Only
             // members that need recalculation are added back, so the section builder sees just
-            // those. The original list is restored before each return that follows and before the
-            // handled exceptions are rethrown.
+            // those. The finally block gives the original list and the export strategy back to the
+            // service, whichever way the run ends.
             IList<IModelItem> checkItemsPrep = serviceInputParam.GetCheckItems();
-            serviceInputParam.SetCheckItems(new List<IModelItem>());
+            RCSExportStrategy exportRcsFullGraphTemp = serviceInputParam.GetRCSExportStrategy();
+            bool userCancelRun = false;
+            try
+            {
+                serviceInputParam.SetCheckItems(new List<IModelItem>());
+
+                // A run that yields no project ends without reporting progress as finished.
+                if (!CalculateCheckItems(checkItemsPrep, resultClass, exportRcsFullGraphTemp, out userCancelRun))
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                serviceInputParam.SetCheckItems(checkItemsPrep);
+                serviceInputParam.SetRCSExportStrategy(exportRcsFullGraphTemp);
+            }
+
+            if (ProgressAction != null)
+            {
+                ProgressAction(1, Resource.serviceNameFinalizing);
+            }
+
+            // Stored results are cancelled only after progress has been reported as finished.
+            if (userCancelRun)
+                serviceInputParam.GetCheckResults().Cancel();
+        }
+
+        /// <summary>
+        /// Selects the members to recalculate and runs the calculation for them. The caller
+        /// restores the check items and the export strategy of the service input.
+        /// </summary>
+        /// <param name="checkItemsPrep">original check items</param>
+        /// <param name="resultClass">result class of the stored results</param>
+        /// <param name="exportRcsFullGraphTemp">export strategy to use after the section build</param>
+        /// <param name="userCancelRun">true if the user cancelled while results were finished</param>
+        /// <returns>false if no project was built, otherwise true</returns>
+        private bool CalculateCheckItems(IList<IModelItem> checkItemsPrep, IResultClass resultClass, RCSExportStrategy exportRcsFullGraphTemp, out bool userCancelRun)
+        {
+            userCancelRun = false;
 
             // The foreach casts each item to a compound member. Null items pass the cast and are
             // skipped below, as are compounds that have no elements.
@@ -273,16 +312,11 @@
                 }
             }
 
-            // When nothing needs recalculating, the original list is restored and progress jumps
-            // straight to finished.
+            // When nothing needs recalculating, the caller lets progress jump straight to
+            // finished.
             if (serviceInputParam.GetCheckItems().Count == 0)
             {
-                serviceInputParam.SetCheckItems(checkItemsPrep);
-                if (ProgressAction != null)
-                {
-                    ProgressAction(1, Resource.serviceNameFinalizing);
-                }
-                return;
+                return true;
             }
 
             // The position map is filled by the section builder and is later handed to
@@ -296,9 +330,9 @@
             sectionBuildParam.ProgressAction = null;
             sectionBuildParam.CancellationTokenSource = null;
             sectionBuildParam.RCSExportCheckReportData = null;
-            // The current export strategy is saved and switched to None for the section build. The
-            // finally block below restores it whether the build succeeds or throws.
-            RCSExportStrategy exportRcsFullGraphTemp = serviceInputParam.GetRCSExportStrategy();
+            // The export strategy is switched to None up to the end of the section build. The
+            // finally block below puts the original value back as soon as the build ends, and
+            // Calculate does so when the run fails before the build starts.
             serviceInputParam.SetRCSExportStrategy(RCSExportStrategy.None);
 
             if (ProgressAction != null)
@@ -347,13 +381,6 @@
                 ProgressAction(0.2, Resource.serviceNamePrepare);
             }
             }
-            catch
-            {
-                // On a build failure the original check items are restored before rethrowing. The
-                // export strategy is restored by the finally block.
-                serviceInputParam.SetCheckItems(checkItemsPrep);
-                throw;
-            }
             finally
             {
                 // The delegate and token are detached so the builder parameter holds no reference
@@ -364,11 +391,10 @@
             }
 
             // A null project ends the run here. The export strategy has already been restored
-            // above, and the check items are put back before returning.
+            // above.
             if (rcsProject == null)
             {
-                serviceInputParam.SetCheckItems(checkItemsPrep);
-                return;
+                return false;
             }
             
             ReinforcedSectModelCache modelCache = new ReinforcedSectModelCache();
@@ -389,26 +415,15 @@
             try
             {
                 // Wait blocks until the asynchronous check finishes. Exceptions raised by the task
-                // reach the catch wrapped in an AggregateException.
+                // leave Wait wrapped in an AggregateException.
                 GetCalculationController(serviceInputParam).Check(calculationStatus, calculatorManager, checkSection, rcsProject.ProcessOptions).Wait();
-            }
-            catch
-            {
-                // On a calculation failure the original check items are restored before
-                // rethrowing. The handler is still detached by the finally block.
-                serviceInputParam.SetCheckItems(checkItemsPrep);
-                throw;
             }
             finally
             {
                 (calculationStatus as CalulationStatusImpl).Changed -= CalculationChanged;
                 CancellationToken token = calculationStatus.CancellationTokenSource.Token;
                 // Cancellation is raised only after the handler has been detached. When the user
-                // cancelled, the check items are restored and the exception skips result processing.
-                if (token.IsCancellationRequested)
-                {
-                    serviceInputParam.SetCheckItems(checkItemsPrep);
-                }
+                // cancelled, the exception skips result processing.
                 // If a calculation exception is already propagating, a cancellation exception
                 // thrown here takes its place.
                 token.ThrowIfCancellationRequested();
@@ -423,7 +438,7 @@
 
             // Stores the results under the same key and result class used for the validity checks
             // above. The return value records whether the user cancelled during finishing.
-            bool userCancelRun = CalculateFinished(ResOverAllGUID, serviceInputParam, resultClass, rcsProject, checkPosCache, overallCheckColumns, modelFactory, null);
+            userCancelRun = CalculateFinished(ResOverAllGUID, serviceInputParam, resultClass, rcsProject, checkPosCache, overallCheckColumns, modelFactory, null);
 
             IContainer<ISingleCheckSection> singleCheckSectionContainer = rcsProject.Model.GetContainer<ISingleCheckSection>();
             // Both containers are renewed and then have auto-refresh switched off. Section proxies
@@ -442,18 +457,7 @@
             section.RenewContainer();
             section.AutoRefresh = false;
 
-            // The original list, including members that were skipped as already complete, is given
-            // back to the service.
-            serviceInputParam.SetCheckItems(checkItemsPrep);
-
-            if (ProgressAction != null)
-            {
-                ProgressAction(1, Resource.serviceNameFinalizing);
-            }
-
-            // Stored results are cancelled only after progress has been reported as finished.
-            if (userCancelRun)
-                serviceInputParam.GetCheckResults().Cancel();
+            return true;
         }
 
 
